A neutral pupil's labels show only how many test points it still holds in each category. A category that never had any points and one that a skill has emptied both read "0", and a label that has lost some points looks like any other. The pupil already counts what it has handed over so that teacher skills can give it back, but the player never sees this. We want an option, off by default, that marks a category's label by colour while points are missing, distinguishes partly taken from emptied, and returns to the normal look once they are given back.

ShowTestPoints writes the held number of each category into its label and does nothing else. The pupil knows more than that: handedOverTestPoints is lowered by every amount that RecalculateTestPoints moves, so a negative amount raises it and a later positive amount brings it down again. That count is there for teacher skills to give points back, yet nothing on the label hints at it. The label discards the one piece of information that would tell a player where a teacher skill has something to restore.

Take a pupil whose level data gives it 2 points in A and 0 in B. A skill takes 2 from A. The present lines put "0" in both labels, in whatever colour the labels already have. A was robbed and B was always empty, and the two cannot be told apart. Similarly, a C that goes from 3 to 2 just reads "2", exactly as it would on a pupil that started with 2.

With the option on, A in that example has a handed-over count of 2 and holds nothing, so its label turns to the emptied colour. B has a count of 0 and keeps its normal colour. C at 2 with a count of 1 takes the partly-taken colour. When the 1 point goes back to C, its count returns to 0 and the label reads "3" in its normal colour again. The numbers themselves are the same as today in every one of these cases.

I considered putting the missing amount into the text, such as "2 (-1)". That would change what the labels say and how wide they are, and I don't know how much room the layout leaves around them. Colour leaves the text alone. Two colours rather than one seems worth the extra field, because an emptied category offers nothing more to copy while a partly taken one still does, and that matters to the player choosing a target.

The switch and the two colours are public fields, the same way the labels are already exposed, so a designer can set them on the pupil. The switch defaults to false, which means existing pupils never have their label colour touched. I don't want to impose the look on every scene, since I can't judge from this code whether the default colours suit the background.

To go back to normal, the script has to know what normal is. Each label's colour is read once in Awake, before the first ShowTestPoints call there, and kept per category. The colours must be read before any marking happens, otherwise a marked colour could be remembered as the normal one. A cheater probably has no labels at all, as its points show in its reservoir, so the reading sits behind the same check on categoryALabel that ShowTestPoints uses.

Timing needs some care. Awake only adds a category to currenTestPoints if it isn't there yet, which suggests that the points may be set before Awake has run. At that moment handedOverTestPoints has no entries, and indexing it would throw. The colouring therefore only happens once a normal colour has been remembered for the category. That is the case only after the loop in Awake has filled the counts. Before then a label just gets its number, as it does now, and Awake shows everything again at its end.

The handed-over count can also go negative. The drone and fly flap skills add points to the cheater through the same RecalculateTestPoints, so a pupil that receives points it never lost ends up below zero. Only a count above zero means that something is missing, so that is the test I use, and a negative count leaves the normal colour in place.

I keep the label's current alpha when setting a colour. CharmingScript asks HasTestPoints when deciding whether to show something, and it may well be fading these labels; that still has to be checked. If it does, writing a full colour on every change of points could make a hidden label reappear. Taking the alpha from the label avoids this, at the price that the alpha of the configured colours has no effect, so the field comment says so. One limit remains: turning the switch off during play doesn't recolour a label that is already marked, so it's meant to be set up front.

A test should pin down the whole cycle for one category with the option on: untouched, partly taken, emptied, and fully given back, checking both text and colour at each step. It should also confirm that a category starting at 0 stays in its normal colour, that an altered alpha survives a change of points, that setting points before Awake only writes the numbers, and that with the option off the colour never changes.

@@ -5,7 +5,8 @@
 /// The test points a pupil holds per category: a neutral pupil's from the level data, a cheater's
 /// as skills copy them over. Skills take points with a negative amount and hand them on; the
 /// points a pupil has handed over are counted, so teacher skills can give them back. A neutral
-/// pupil shows its points in a label a category; a cheater's show in its reservoir.
+/// pupil shows its points in a label a category; a cheater's show in its reservoir. Optionally a
+/// label changes its colour while points of its category are handed over.
 /// </summary>
 public class TestPointScript : CCMonoBehaviour {
 
@@ -14,11 +15,30 @@
 	public UILabel categoryCLabel;
 
 	/// <summary>
+	/// Whether a label is coloured while points of its category are handed over. Set it up front;
+	/// switching it off later leaves labels that are already coloured as they are.
+	/// </summary>
+	public bool markHandedOverTestPoints = false;
+
+	/// <summary>
+	/// The label colour while some points are handed over and some are left. The label keeps its
+	/// own alpha, here and for the emptied colour.
+	/// </summary>
+	public Color handedOverColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// The label colour while points are handed over and none are left.
+	/// </summary>
+	public Color emptiedColor = new Color(0.9f, 0.3f, 0.3f);
+
+	/// <summary>
 	/// Every category has an entry, so callers can index it directly.
 	/// </summary>
 	public Dictionary<Config.Classroom.testPointCategories, int> currenTestPoints = new Dictionary<Config.Classroom.testPointCategories, int>();
 
 	private Dictionary<Config.Classroom.testPointCategories, int> handedOverTestPoints = new Dictionary<Config.Classroom.testPointCategories, int>();
+	// The normal colours of the labels, filled in Awake; empty for a pupil without labels.
+	private Dictionary<Config.Classroom.testPointCategories, Color> labelColors = new Dictionary<Config.Classroom.testPointCategories, Color>();
 	private bool isProcessed;
 	private CharmingScript charmingScript;
 
@@ -30,6 +50,11 @@
 				currenTestPoints.Add(category, 0);
 			}
 			handedOverTestPoints.Add(category, 0);
+		}
+		if (categoryALabel != null) {
+			labelColors.Add(Config.Classroom.testPointCategories.A, categoryALabel.color);
+			labelColors.Add(Config.Classroom.testPointCategories.B, categoryBLabel.color);
+			labelColors.Add(Config.Classroom.testPointCategories.C, categoryCLabel.color);
 		}
 		ShowTestPoints();
 	}
@@ -75,10 +100,29 @@
 
 	private void ShowTestPoints() {
 		if (categoryALabel != null) {
-			categoryALabel.text = currenTestPoints[Config.Classroom.testPointCategories.A].ToString();
-			categoryBLabel.text = currenTestPoints[Config.Classroom.testPointCategories.B].ToString();
-			categoryCLabel.text = currenTestPoints[Config.Classroom.testPointCategories.C].ToString();
+			ShowCategory(categoryALabel, Config.Classroom.testPointCategories.A);
+			ShowCategory(categoryBLabel, Config.Classroom.testPointCategories.B);
+			ShowCategory(categoryCLabel, Config.Classroom.testPointCategories.C);
 		}
+	}
+
+	private void ShowCategory(UILabel label, Config.Classroom.testPointCategories category) {
+		label.text = currenTestPoints[category].ToString();
+
+		// Points can be set before Awake has run; there is nothing to mark then.
+		if (markHandedOverTestPoints && labelColors.ContainsKey(category)) {
+			Color color = GetLabelColor(category);
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
+
+	private Color GetLabelColor(Config.Classroom.testPointCategories category) {
+		// The count is negative for a pupil that received more points than it handed over.
+		if (handedOverTestPoints[category] <= 0) {
+			return labelColors[category];
+		}
+		return currenTestPoints[category] > 0 ? handedOverColor : emptiedColor;
 	}
 
 	public CharmingScript GetCharmingScript() {
